Collecting signatures always opens both capture dialogs, one after the other. When the customer cancels or closes their dialog, the representative is still asked to sign, although that signature is then usually pointless. Callers need a way to stop after a customer cancel, so the representative is not prompted and their signature comes back as not captured. Existing calls must behave exactly as they do now.

Today `GetSignatures` shows one `frmSignatureCapture` for the customer and then, whatever its result, a second one for the representative. A customer result other than `DialogResult.OK` stores the 16x16 placeholder and sets `CustCaptured` to false. The method then moves straight on and builds `frmRSignature` anyway. So if a customer walks away or cancels, the representative still gets a modal dialog they have to dismiss. Nothing lets the caller say that the representative's signature is only wanted next to a customer's.

I want to keep the current behaviour as the default and let callers opt in. An optional parameter `blnSkipRepOnCustomerCancel` with a default of false does that. Every existing call of `GetSignatures()` keeps compiling and does the same thing; those call sites probably all live in the same project, so they are rebuilt together. I considered a plain `blnCaptureRep` switch that never shows the representative dialog. But what the code actually lacks is a reaction to the customer's outcome. A fixed switch would make each caller check `CustCaptured` itself and call again, which cannot work because the method always shows the customer dialog first. I also considered returning null when the customer cancels. That would break callers that read the flags and expect both images to be set, so I rule it out.

When the option is set and `objSignatures.CustCaptured` is false, the method needs to fill in the representative side the same way the existing cancel branch does. It assigns the `imgRep` placeholder, sets `RepCaptured` to false, and returns before `frmRSignature` is created. This way the returned `Signatures` always has both images set, and callers that only look at the flags need no change. The check sits after the customer's `if`/`else`, so `CustCaptured` is already set when it is read. The comment saying the customer dialog must close before the representative dialog opens stays true, because the representative dialog still opens only after that point or not at all. I add a short comment above the method describing the new option.

Here are the cases. A plain `GetSignatures()` call where the customer cancels still shows the representative dialog. If the representative signs, the result has `CustCaptured` false and `RepCaptured` true, as before. Called with `true` and the customer cancels, no second dialog appears, and the result has `CustCaptured` false, `RepCaptured` false, and both images set to the 16x16 placeholders. Called with `true` and the customer clicks OK, the flow is identical to today.

A test with a faked dialog result should check three things. With the flag set, a customer cancel gives both flags false and non-null 16x16 images. A successful customer capture still leads to the representative step. With the default argument, the representative dialog is reached even after a customer cancel.

@@ -43,7 +43,10 @@
             return inputString.Aggregate(string.Empty, (result, next) => (char.IsUpper(next) && (result.Length > 0)) ? result + " " + next : result + next);
         }
 
-        public static Signatures GetSignatures()
+        // With blnSkipRepOnCustomerCancel set, a customer who does not sign ends the capture:
+        // the representative dialog is not shown, the representative placeholder is stored and
+        // RepCaptured stays false. By default both dialogs are always shown.
+        public static Signatures GetSignatures(bool blnSkipRepOnCustomerCancel = false)
         {
             Signatures objSignatures = new Signatures();
             // Mono's GDI+ cannot make 16-bit ARGB bitmaps, so the blank placeholders are 32-bit.
@@ -66,6 +69,13 @@
             {
                 objSignatures.CustomerSignature = imgCustomer;
                 objSignatures.CustCaptured = false;
+            }
+
+            if (blnSkipRepOnCustomerCancel && !objSignatures.CustCaptured)
+            {
+                objSignatures.RepSignature = imgRep;
+                objSignatures.RepCaptured = false;
+                return objSignatures;
             }
 
             frmSignatureCapture frmRSignature = new frmSignatureCapture();
